The clip helpers in the camera-clip tests give confusing failures. If the clip does not open, the tests die later on a null reference that does not say which clip or level was involved. If a clip has already played past the requested pause time, the helper still taps, only late, and the test fails on some unrelated star or level check. Both cases should fail at the helper with a clear message.

Clip runs the save at a level, presses the camera computer and the chosen clip button, then waits 0.5 s. It returns the run without checking that anything opened. PauseAndTapSpot then reaches straight into vPlayer.Instance.CanvasMainVideoMobese.GetComponent<videoMobese>().mp. If that lookup comes back empty, the test stops with a bare NullReferenceException. Nothing in the output says which press or which level was at fault. A wrong button name passed as press, such as a typo in "pressSerkan2", would fail this way.

The second weakness is the wait. The helper builds "wait " + (at - current seconds). Its comment gives the normal case: at=3 with 500 ms played gives "wait 2.5". Nothing covers the case where playback is already past at. Then the number is negative, for example at=3 with 3500 ms played gives "wait -0.5". The taps probably still go through at once, after the moment the test meant to hit. The failure then shows up further on, in a wrong mobeseEndStar or gameLevel. That looks like a scoring bug when the real cause is timing in the test itself.

I want both problems caught where they happen. In Clip, just before returning, I assert that CanvasMainVideoMobese is active. The message names the press and the level. The check goes after the level-3 branch so the notification taps have already run. ContinueChainsToTheNextClip already treats an active canvas as the sign that a clip is open, so this uses the same signal. In PauseAndTapSpot I fetch the videoMobese component once and assert that it is not null. Then I compute the wait into a local and assert it is not negative. The message reports the current position and the target, both formatted with InvariantCulture like the existing strings. I use Assert.True with a message rather than Assert.Equal, because xUnit's Assert.True accepts a user message and Assert.Equal does not. I considered clamping a negative wait to zero, but that would hide exactly the lateness the test ought to notice.

With the new lines, at=3 and 500 ms played still gives "wait 2.5" followed by "tap 5 5", exactly as before. At=3 with 3500 ms played now fails at once with "clip already at 3.5 s, past the target 3 s" and sends no tap. The wait expression itself stays the same, at minus GetCurrentTimeMs() / 1000, so every existing call produces the same string it produces today.

Edge cases: a wait of exactly zero is allowed, since tapping right at the target time is fine. The null check goes through Unity's overloaded equality, which probably also treats a destroyed component as missing. The existing assertions in the tests stay untouched; the change only adds earlier, clearer failures to the helpers.

@@ -17,6 +17,9 @@
 		Run run = Run.Continue(level, sense).Do("press computer.pressMobese", "press computermobese." + press, "wait 0.5");
 		// At level 3 the helper also taps and presses hideNotif before returning.
 		if (level == 3) run.Do("tap 5 5", "press vPlayer.hideNotif");
+		// Fail here, naming the clip and level, rather than with a null reference in a later helper.
+		Assert.True(vPlayer.Instance.CanvasMainVideoMobese.activeSelf,
+			"camera clip did not open after computermobese." + press + " at level " + level);
 		return run;
 	}
 
@@ -26,7 +29,14 @@
 		// The wait is the target time minus the current playback position. For example, at=3 with
 		// 500 ms played gives "wait 2.5". InvariantCulture keeps the decimal point whatever the
 		// locale.
-		run.Do("wait " + (at - vPlayer.Instance.CanvasMainVideoMobese.GetComponent<videoMobese>().mp.GetCurrentTimeMs() / 1000).ToString(CultureInfo.InvariantCulture), "tap 5 5");
+		videoMobese video = vPlayer.Instance.CanvasMainVideoMobese.GetComponent<videoMobese>();
+		Assert.True(video != null, "no videoMobese on CanvasMainVideoMobese; the clip is not playing");
+		double wait = at - video.mp.GetCurrentTimeMs() / 1000;
+		// A negative wait means the clip is already past the target time: the taps would land late
+		// and the test would fail on some later, unrelated check. Stop here instead.
+		Assert.True(wait >= 0, "clip already at " + (at - wait).ToString(CultureInfo.InvariantCulture)
+			+ " s, past the target " + at.ToString(CultureInfo.InvariantCulture) + " s");
+		run.Do("wait " + wait.ToString(CultureInfo.InvariantCulture), "tap 5 5");
 		Vector3 spot = videoMobese.Instance.btnTrue.transform.position;
 		run.Do("tap " + (spot.x + dx).ToString(CultureInfo.InvariantCulture) + " " + spot.y.ToString(CultureInfo.InvariantCulture));
 	}
